Calling code can choose the column a list is sorted by, but it has no say over the direction. The direction is hidden, so setting the column keeps whatever the last header click left, and a window cannot remember or restore it. Nothing but a header click runs a sort with its before and after notifications either. Let code read and set the direction, and sort by a given column and direction exactly as a click does. Refuse a direction that is neither ascending nor descending, and a sort column the list lacks. Header clicks must behave as today.

The sorter keeps two pieces of state, the column in Current and the direction in `_order`. Current is a public property that anyone may set, while `_order` is a private field with nothing public in front of it. The only place that works out a new direction is the ColumnClick handler, so half of the sort state is open to calling code and the other half belongs to the mouse.

That matters because callers do steer the sorter. The contacts view builds one over its list, hooks BeforeSorting and AfterSorting, and elsewhere sets Current to 0 through the list's ListViewItemSorter. The last of these probably means "go back to the first column", and it only does half of that.

Take a sorter with Current at 0 and follow the handler. A click on column 2 finds a different column, so `_order` becomes Ascending and Current becomes 2. A second click finds the same column and Ascending, so `_order` becomes Descending. If code now sets Current to 0, `_order` is still Descending, and the next sort runs on column 0 in a direction nobody asked for. The caller can neither see that nor put it right. With the new members, `SortBy(0, SortOrder.Ascending)` sets both values from its arguments, whatever the clicks did before.

The second half of the gap is the notifications. BeforeSorting is raised from the click handler, after the state is set. Code that calls Sort on the list view itself goes past that, so whatever a window prepares in BeforeSorting and undoes in AfterSorting does not happen. A programmatic sort should therefore run through the very same steps as a click, not through a similar copy of them.

So I split the handler at the point where the decision ends and the work begins. The handler keeps its one piece of policy, the toggle expression, and passes the result to a public SortBy, which sets the state and goes on into the existing raise of BeforeSorting and the try block after it. I could have written a separate method with its own copy of that sequence, but two copies would drift apart. I could also have made the setters of Current and Order sort at once, but that would change what assigning Current does for callers today, and setting both would sort twice. Setting either one stays a plain assignment, and the comments say so.

Order itself is a thin property over `_order`. It has one subtlety: SortOrder has a third value, None. The toggle only asks whether the direction is Ascending, so None would pass quietly as some other state, and a caller who expects None to restore the unsorted arrangement would be misled. The sorter holds no such arrangement, so the setter throws ArgumentOutOfRangeException for anything but Ascending and Descending. No existing caller can trip over this, since there was no way to set the direction before.

SortBy also checks the column against the list's Columns. A remembered column index may well outlive a change of layout, and a clear exception is better there than a sort over something that does not exist. The order of the checks is deliberate: first the column, then the Order assignment with its own check, and only then Current. If either argument is bad, both values stay as they were and no event is raised. The Current setter gets no such check, because it accepts any number today and may be set before the columns exist.

Clicks keep their results. The handler computes the same expression from the same two values, and a clicked header is a real column, so the range check does not get in its way. Handlers of BeforeSorting still find the new column in Current when they run, and now they can read the direction as well. After `SortBy(2, SortOrder.Descending)`, a click on column 2 gives Ascending; after `SortBy(2, SortOrder.Ascending)` it gives Descending. That is the same toggle a user would get had the earlier sort been a click.

One limit carries over: the list view consults this comparer only when it is the ListViewItemSorter. SortBy does not install it, because a click does not either, and I note the condition on the method. What the list view does with a sort before its window handle exists still has to be checked by anyone who restores a remembered order early in a form's life.

Tests should pin down that SortBy leaves Current and Order at the given values and raises each event once, that None and column indexes of -1 and Columns.Count throw with the state untouched, and that setting Order alone raises nothing. A click test should cover the toggle after a programmatic sort in both directions, plus a click on another column giving Ascending.

@@ -1,6 +1,7 @@
 /*
- * Serves as the comparer of a ListView. The constructor hooks ColumnClick, which sets the order,
- * records the column and calls Sort between BeforeSorting and AfterSorting. Sort uses this
+ * Serves as the comparer of a ListView. The constructor hooks ColumnClick, which picks the order and
+ * hands it to SortBy with the column; other code may call SortBy too. SortBy records both and calls
+ * Sort between BeforeSorting and AfterSorting. Setting Current or Order does not sort. Sort uses this
  * comparer only when the instance is the list view's ListViewItemSorter. Compare takes the
  * comparer in CustomSort that matches the column's Tag kind. Otherwise it compares sub-item text,
  * ignoring case, in the current culture. The result is negated for descending order.
@@ -13,8 +14,9 @@
 namespace Melvinor.UI
 {
     /// <summary>
-    /// Sorts a list view by the clicked column; a second click on it turns the order round. A column's Tag
-    /// ":kind" names how it compares: a comparer in CustomSort under that kind, else as text.
+    /// Sorts a list view by the clicked column; a second click on it turns the order round. SortBy does
+    /// the same from code, in a given order. A column's Tag ":kind" names how it compares: a comparer in
+    /// CustomSort under that kind, else as text.
     /// </summary>
     public class ListViewSorter : IComparer
     {
@@ -37,7 +39,9 @@
             _listView.ColumnClick += _listView_ColumnClick;
         }
 
+        /// <summary>Raised before a click or SortBy sorts; Current and Order are already the new ones.</summary>
         public event EventHandler BeforeSorting = delegate { };
+        /// <summary>Raised after a click or SortBy has sorted.</summary>
         public event EventHandler AfterSorting = delegate { };
 
         /// <summary>Comparers by the kind a column's Tag names.</summary>
@@ -46,16 +50,47 @@
             get { return _customSort; }
         }
 
-        /// <summary>The column sorted by.</summary>
+        /// <summary>The column sorted by. Setting it does not sort and leaves Order as it is.</summary>
         public int Current { get; set; }
+
+        /// <summary>
+        /// The direction sorted in, Ascending or Descending. Setting it does not sort; the next sort
+        /// uses it, and a click on the Current column turns it round.
+        /// </summary>
+        public SortOrder Order
+        {
+            get { return _order; }
+            set
+            {
+                // None is refused: the sorter does not know the unsorted arrangement.
+                if (value != SortOrder.Ascending && value != SortOrder.Descending)
+                    throw new ArgumentOutOfRangeException("value", value, "The order must be Ascending or Descending.");
+                _order = value;
+            }
+        }
 
         private void _listView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // A second click on the same ascending column turns it descending. Any other click
             // gives ascending, so a new column always starts ascending and a third click turns it
             // back.
-            _order = (e.Column == Current && _order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
-            Current = e.Column;
+            SortOrder order = (e.Column == Current && _order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            SortBy(e.Column, order);
+        }
+
+        /// <summary>
+        /// Sorts by the given column and order as a click does, raising BeforeSorting and AfterSorting.
+        /// As with a click, the list view uses this comparer only when it is its ListViewItemSorter.
+        /// </summary>
+        /// <param name="column">Index of a column of the list view.</param>
+        /// <param name="order">Ascending or Descending.</param>
+        public void SortBy(int column, SortOrder order)
+        {
+            if (column < 0 || column >= _listView.Columns.Count)
+                throw new ArgumentOutOfRangeException("column", column, "The list view has no such column.");
+            // Order checks its value, so it is set first: a refused order leaves Current alone.
+            Order = order;
+            Current = column;
             BeforeSorting(this, EventArgs.Empty);
             try
             {
